A synthesis row can only say how many anchor columns it needs in total. An anchor may take no column, one or two, so anyone laying out the table cannot tell from that figure how many belong to a given anchor action. Let the row answer this for one action, with zero when it holds no result for it. The existing total must stay the same.

GetAnchorColumnsCount walks ListEffortsAncrages and adds one for each entry whose ShowMomentOnSynthesis is true and one more for each whose ShowForceOnSynthesis is true. Only the sum leaves the method. The split per anchor is known for an instant inside the lambda and then lost. Anyone who wants a heading to span the columns of one anchor has to open the dictionary and repeat the two flag tests, and that copy can drift from the rule used for the total.

Take a row with two anchors, the first showing both moment and force, the second showing force only. Today the row answers 3, and nothing in that number says whether the split is 2 and 1 or 1 and 2. With the new overload the total is still 3, while asking for the first action gives 2 and for the second gives 1. An action that matches no key gives 0, and so does an anchor that is present with both flags off.

I add an overload of GetAnchorColumnsCount that takes a KReaAction, since it answers the same question over a narrower scope and calls without an argument still bind to the existing method. The two flag tests move into a small private helper, CountSynthesisColumns, used by both the total and the per-action count. Leaving the total alone and copying the tests into the overload would be shorter, but then a third kind of column would have to be remembered in two places. Returning a dictionary of counts is another option, but it makes every caller do its own lookup by action, which is the awkward part.

The match goes through Identifiant and not through the dictionary's own key lookup, so a different KReaAction instance with the same identifier still finds its entry. That keeps the count in step with GetValueEffortAncrage, so a cell and its column count refer to the same anchor. The first match wins. A null ListEffortsAncrages gives 0, because a row without anchors needs no anchor columns. A null action is not given a meaning: it fails as soon as there is an entry to compare it with. I prefer that to a quiet 0 that would hide a caller's mistake.

The synthesis encoder sizes its array from ListEffortsAncrages.Count and loops over the entries itself, so nothing changes there. The opening comment of the file speaks only of the number of extra columns, so I extend it to cover both scopes. Tests should pin the 3, 2 and 1 of the example, the 0 for an unknown action, the 0 for a null dictionary, and a lookup with a second instance carrying the same Identifiant. One more worth having is that the per-action counts add up to the total when identifiers are distinct.

@@ -6,7 +6,8 @@
  * DataHelper with a symbol and a data type. The two other constructors take values from the
  * caller; the shorter one defaults the ELU type to MEL, sets both checks to false and builds
  * VerifVerticale itself. GetValueEffortAncrage and GetAnchorColumnsCount read the anchor
- * dictionary to supply per-anchor cells and the number of extra anchor columns.
+ * dictionary to supply per-anchor cells and the number of extra anchor columns, either for the
+ * whole row or for a single action.
  */
 using KReaBusinessLibrary.Actions;
 using KReaBusinessLibrary.ConvertibleData;
@@ -265,13 +266,42 @@
                 int count = 0;
                 ListEffortsAncrages.ForEach(n =>
                 {
-                    if (n.Value.ShowMomentOnSynthesis)
-                        count++;
-                    if (n.Value.ShowForceOnSynthesis)
-                        count++;
+                    count += CountSynthesisColumns(n.Value);
                 });
                 return count;
             }
+        }
+
+        /// <summary>
+        /// Number of columns taken by the anchor of the given action: 0, 1 or 2. Entries are matched
+        /// by Identifiant, as in GetValueEffortAncrage. The result is 0 when this row has no anchor
+        /// result for the action.
+        /// </summary>
+        public int GetAnchorColumnsCount(KReaAction action)
+        {
+            if (ListEffortsAncrages == null)
+                return 0;
+
+            foreach (var effortAncrage in ListEffortsAncrages)
+            {
+                if (effortAncrage.Key.Identifiant == action.Identifiant)
+                    return CountSynthesisColumns(effortAncrage.Value);
+            }
+
+            return 0;
+        }
+
+        /// <summary>
+        /// One column when the moment is shown, plus one when the force is shown.
+        /// </summary>
+        private static int CountSynthesisColumns(ResultatsEffortsAncrage effortsAncrage)
+        {
+            int count = 0;
+            if (effortsAncrage.ShowMomentOnSynthesis)
+                count++;
+            if (effortsAncrage.ShowForceOnSynthesis)
+                count++;
+            return count;
         }
 
         #endregion Méthodes
